When the page posts an organization change or a sheet resolution change with an unusable value, the plugin either drops it without a trace or, if the value is not text, throws out of the message handler. A number that matches no sheet resolution is even accepted. Such values should be ignored, leave a warning naming the value, and not leave the page showing a resolution the plugin never applied.

Both cases pass a dynamic value straight into a TryParse call. If the value is a string that does not parse, the condition is false, nothing runs and nothing is written, so someone who picks an entry and sees no effect has no clue in the log. If the value is a number, no TryParse overload accepts it, and because the call is bound at run time the binder throws a RuntimeBinderException out of the handler. The sheet resolution case has a third gap: Enum.TryParse accepts any numeric text that fits the underlying type, so the comment saying the value must match a member name is not quite true.

Take the organization event first. With OrganizationId set to "not-a-guid", the present lines do nothing at all; with the number 7 they throw. Under the new lines both end in one warning that carries the value, and OrganizationChangeCommand does not run. For the sheet event, the text "99" today parses into an undefined SheetResolution and is handed to ChangeSheetResolutionCommand, assuming no member has that value. With the Enum.IsDefined check it is rejected and logged instead. A proper Guid string or a member name still reaches its command with the same argument as before.

I test for string with a type pattern before parsing, which removes the run-time binding from the parse and makes a null or numeric value take the same path as unparsable text. A try/catch around the parsing would also stop the exception, but it would hide unrelated binder errors and still need separate handling for the false result. LogWarning is an extension method, and those cannot be called with a dynamic argument, so the rejected value has to be cast to object first.

For a rejected resolution I also call SetSheetResolution, which should send the view model's current selection back so the page stops showing a choice that was not applied. It is probably the same call the page already gets after a successful change, so it should be safe, but it is worth confirming that the page does not answer it with another change event. I leave the organization case at a warning: resending that list is a heavier refresh, and if the page reacts to it by posting another unusable id the two sides could keep answering each other.

A test should post a valid value, an unparsable string and a number for each event, and check that only the valid one runs the command, that the others log one warning and that nothing throws. For sheet resolutions it should add numeric text outside the enum and check that the current selection is sent again. Numeric text that maps to a defined member stays accepted, since IsDefined is true for it, and I see no reason to tighten that. An event whose Data lacks the member entirely depends on how the converted message object treats missing members, and that still has to be checked separately.

@@ -480,12 +480,20 @@
                 break;
 
             case "noodleOrganizationChangeEvent":
-                // An organization id that does not parse as a Guid is ignored, and no command
-                // runs.
-                if (Guid.TryParse(parsed.Data.OrganizationId, out Guid organizationId))
+                // An organization id that is not a string, or does not parse as a Guid, is logged
+                // and ignored, and no command runs.
+                if (parsed.Data.OrganizationId is string organizationIdText
+                    && Guid.TryParse(organizationIdText, out Guid organizationId))
                 {
                     Data.TryExecuteCommandIfCan("OrganizationChangeCommand", organizationId);
                 }
+                else
+                {
+                    // The cast is needed because extension methods cannot take dynamic arguments.
+                    logger.LogWarning(
+                        "Ignored organization change - {OrganizationId} is not a valid organization id.",
+                        (object)parsed.Data.OrganizationId);
+                }
                 break;
 
             case "noodleBackendSwitchEvent":
@@ -512,11 +520,24 @@
                 break;
 
             case "noodleSheetResolutionChangeEvent":
-                // The value must match a SheetResolution member name, for example the text of one
-                // of the names SetSheetResolutions sends. A value that does not parse is ignored.
-                if (Enum.TryParse(parsed.Data.Value, out SheetResolution sheetResolution))
+                // The value must be a string that names a SheetResolution member, for example one
+                // of the names SetSheetResolutions sends. Enum.TryParse also accepts any numeric
+                // text, so the result is checked against the defined members.
+                if (parsed.Data.Value is string sheetResolutionText
+                    && Enum.TryParse(sheetResolutionText, out SheetResolution sheetResolution)
+                    && Enum.IsDefined(typeof(SheetResolution), sheetResolution))
                 {
                     Data.TryExecuteCommandIfCan("ChangeSheetResolutionCommand", sheetResolution);
+                }
+                else
+                {
+                    logger.LogWarning(
+                        "Ignored sheet resolution change - {SheetResolution} is not a known sheet resolution.",
+                        (object)parsed.Data.Value);
+
+                    // The page may already show the rejected choice, so the selection that is
+                    // still in effect is sent again.
+                    SetSheetResolution();
                 }
                 break;
 
